DSCFCMRmsPowerStatus writes its four readings as text through ToString, but FromString does nothing with that text. It returns false for every input and leaves the readings as they were, so a status that has been written out cannot be loaded back.

FromString should accept the text that ToString produces, restore all four readings and return true. Text that is null, incomplete, out of order or not numeric should still return false, and must leave every reading unchanged, so that nobody works with a half-loaded status. The text from ToString must stay as it is.

FromString is a stub today. Its body is a single return false, and its own comment says that it ignores the input and changes nothing. ToString, by contrast, writes a regular format: one line per reading, each made of the property name, a colon and the value. The format is simple enough to read back, so the only thing missing is the reader.

I treat the output of ToString as the definition of the accepted text. That means exactly four non-empty lines, in the order supply power, cell power, line frequency and opto low time. A looser reader could search for each name in any order and skip unknown lines, but then it would need rules for duplicates and stray content that nothing here asks for. With the strict form, text that does not match what this class writes is simply refused.

The names now appear in both directions, and a spelling that drifts in one method would silently break the other. I therefore move the four prefixes, colon included, into private constants and let ToString and FromString share them. ToString then formats a prefix followed by a value, which gives the same characters as the present format strings: a supply power of 12.5 still comes out as PowerSupplyPowerRms:12.5 under a culture with a decimal point.

Culture needs care. ToString calls AppendFormat without a format provider, so it writes numbers in the current culture, and FromString has to parse with CultureInfo.CurrentCulture to match. I also pass NumberStyles.Float explicitly, because the default style for float.TryParse allows group separators. With that default, a value written as 12,5 under a comma culture would be read as 125 under one that uses the comma for grouping. With NumberStyles.Float the same line fails to parse and the method returns false, which is much safer than a wrong reading. Switching both directions to the invariant culture would make the text portable, but it would change what ToString prints on some machines, so I leave that alone.

A failed read must not leave a mixture of old and new readings. I parse all four values into local variables first and assign the properties only when every one has succeeded. Null needs no branch of its own: it is replaced by an empty string, which splits into zero lines and fails the count check. Splitting on both carriage return and line feed and dropping empty entries covers the final line break that ToString adds, and either newline convention.

Take the lines PowerSupplyPowerRms:12.5, CalculatedCellPowerRms:11.75, PowerLineFrequency:60 and OptoLowTime:0.5 under a culture with a decimal point. At present FromString returns false and the object keeps whatever it held. With the new body it returns true and the properties become 12.5, 11.75, 60 and 0.5. If the OptoLowTime line is missing, only three lines remain, so the result is false before and after, and the readings are untouched. The same holds when one value reads abc.

The signature stays the same, but a caller that passes valid text now gets true and a changed object, where it used to get false and no change. It still has to be checked whether any code relies on the constant false; that seems unlikely, since such a call achieves nothing today. One limit remains: the default float formatting on older .NET runtimes keeps about seven significant digits, so a restored reading may differ from the original in its last bits. I accept that, because more digits would mean different ToString text.

Tests should pin the round trip through ToString and FromString for ordinary values, and the exact ToString text. They should also cover null, an empty string, a missing line, two swapped lines and a non-numeric last value, each time asserting both the false result and that all four readings keep their earlier values. A round trip under a comma-decimal culture, and comma-decimal text read under a point-decimal culture, would guard the parsing style.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CalroVex.CommonComponents.General;
@@ -11,6 +12,12 @@
     /// </summary>
     public class DSCFCMRmsPowerStatus : MercuryStatus
     {
+        // Line prefixes of the text form, shared by ToString and FromString.
+        private const string PowerSupplyPowerRmsPrefix = "PowerSupplyPowerRms:";
+        private const string CalculatedCellPowerRmsPrefix = "CalculatedCellPowerRms:";
+        private const string PowerLineFrequencyPrefix = "PowerLineFrequency:";
+        private const string OptoLowTimePrefix = "OptoLowTime:";
+
         #region Public Properties
         /// <summary>
         /// get or set the power supply Rms power
@@ -67,25 +74,47 @@
         {
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat( "PowerSupplyPowerRms:{0}", this.PowerSupplyPowerRms);
+            sb.AppendFormat("{0}{1}", PowerSupplyPowerRmsPrefix, this.PowerSupplyPowerRms);
             sb.AppendLine();
-            sb.AppendFormat( "CalculatedCellPowerRms:{0}", this.CalculatedCellPowerRms);
+            sb.AppendFormat("{0}{1}", CalculatedCellPowerRmsPrefix, this.CalculatedCellPowerRms);
             sb.AppendLine();
-            sb.AppendFormat("PowerLineFrequency:{0}", this.PowerLineFrequency);
+            sb.AppendFormat("{0}{1}", PowerLineFrequencyPrefix, this.PowerLineFrequency);
             sb.AppendLine();
-            sb.AppendFormat("OptoLowTime:{0}", this.OptoLowTime);
+            sb.AppendFormat("{0}{1}", OptoLowTimePrefix, this.OptoLowTime);
             sb.AppendLine();
             return sb.ToString();
         }
         /// <summary>
-        /// Froms the string.
+        /// Restores the four readings from the text written by ToString in the same culture.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
-        /// <returns></returns>
+        /// <param name="parameters">The text to read.</param>
+        /// <returns>true if all readings were restored; false if the text does not match, with nothing changed</returns>
         public bool FromString(string parameters)
         {
-            // Always returns false whatever the input, and changes nothing.
-            return false;
+            string[] lines = (parameters ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            float supplyPower, cellPower, lineFrequency, lowTime;
+            if (lines.Length != 4
+                || !TryParseLine(lines[0], PowerSupplyPowerRmsPrefix, out supplyPower)
+                || !TryParseLine(lines[1], CalculatedCellPowerRmsPrefix, out cellPower)
+                || !TryParseLine(lines[2], PowerLineFrequencyPrefix, out lineFrequency)
+                || !TryParseLine(lines[3], OptoLowTimePrefix, out lowTime))
+            {
+                return false;
+            }
+
+            this.PowerSupplyPowerRms = supplyPower;
+            this.CalculatedCellPowerRms = cellPower;
+            this.PowerLineFrequency = lineFrequency;
+            this.OptoLowTime = lowTime;
+            return true;
+        }
+
+        // Group separators are not allowed, so text from another culture is refused, not misread.
+        private static bool TryParseLine(string line, string prefix, out float value)
+        {
+            value = 0f;
+            return line.StartsWith(prefix, StringComparison.Ordinal)
+                && float.TryParse(line.Substring(prefix.Length), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
         #endregion
 
